The HRTF dialog only lets the listener preview a model by tapping its checkbox. Comparing models means reaching for each box in turn while the sound orbits the head. That is awkward on a phone, and it is easy to lose track of which model was heard last. We want previous and next controls that can be bound on the panel as selectPreviousHrtf and selectNextHrtf. Each step previews the neighbouring model and wraps around at both ends. Nothing is saved until Validate, exactly as with the checkboxes today.

Today the only way to change the previewed model is selectHrtfButton. It is wired to each checkbox's check-changed event. When a box becomes checked and lockEvent is not set, it finds that box's position with System.Array.IndexOf and stores it in selectedButton. It then calls updateButtons so the other boxes uncheck, and hands the index to CAudio.SetHrtfModel on the "Head" sprite. validateHrtf later saves selectedButton with SetMainHrtfModel. A preview is therefore just "set selectedButton, sync the boxes, push the model to the head", and stepping needs exactly that sequence with a computed index instead of one looked up from a control.

The right move is to pull that sequence into a private previewHrtf(int index) helper. selectHrtfButton keeps its lockEvent and value guard and calls the helper with the IndexOf result. The new stepping code calls the same helper. I prefer this to having the stepping methods set IsChecked on the target checkbox and let the checkbox event drive selectHrtfButton. That route leans on dfGUI raising the event synchronously and on lockEvent being clear at that moment, and it does nothing useful when the index is out of range. Calling the helper directly keeps one code path and behaves the same whether or not the checkbox fires.

The public entry points are selectNextHrtf and selectPreviousHrtf. They take no parameters, so a dfButton's Click event can probably be bound to them on the panel, the same way the checkboxes are bound to selectHrtfButton. Both delegate to a private stepHrtf(int step) with +1 or −1, so the wrapping arithmetic lives in one place.

Wrapping has to use the real number of models, and that exposes a weakness in updateButtons. It loops over a hard-coded five entries, as its own comment admits. If the stepping arithmetic used HrtfButtons.Length while updateButtons kept five, the two could disagree. With fewer than five buttons the loop already throws an index error. With more than five, stepping could land on a sixth model whose box never gets checked, and the other boxes would stay checked. So updateButtons will loop to HrtfButtons.Length and its comment will say so. For the usual five-button panel this changes nothing: every box is still set to checked or unchecked by the same comparison against selectedIndex.

The stepping formula is (selectedButton + step + count) % count. Since step is only ever +1 or −1, adding count keeps the left side non-negative, and C#'s remainder never sees a negative operand. With five buttons and selectedButton at 4, next gives (4 + 1 + 5) % 5 = 0, wrapping to the first model. With selectedButton at 0, previous gives (0 − 1 + 5) % 5 = 4, wrapping to the last. From 2, next gives 3 and previous gives 1, as expected.

selectedButton is not always a valid index. selectHrtfButton can store −1 when IndexOf does not find the control, and the existing comment says so. OpenHRTF also copies IxnoTor.Instance.hrtfIndex into it unchecked, so a saved value outside the button range is possible. Plugging −1 into the formula would give (−1 − 1 + 5) % 5 = 3 for previous, which is surprising. So when selectedButton is below zero or at or above count, stepping starts fresh: next picks 0 and previous picks count − 1. From −1 that means next → 0 and previous → 4, which matches what a user expects when no box is checked.

An empty HrtfButtons array leaves no model to step to. stepHrtf returns early when the length is zero, so the call is a no-op. That is the only guard I add.

Some things deliberately stay as they are. Stepping never saves anything: validateHrtf still saves whatever selectedButton holds when Validate is pressed, and Close or a swipe still just stops the orbit and unpauses markers. OpenHRTF still resets selectedButton from hrtfIndex on every open that finds an Orbit, so stepping then starts from the saved model. The comment on selectedButton and the summary at the top of the file currently mention no way to preview other than checking a button. Both get a short mention of the previous and next controls so they stay true.

A test or manual check should pin down a few things with a five-button panel. Open with hrtfIndex 0 and press previous: box 4 should be checked alone, and the head should get model 4. Press next from 4 and you should be back at 0. Press next after selectedButton has become −1 and you should land on 0. Stepping and then pressing Validate should save the stepped index. Stepping and then closing should leave the saved index untouched. On a panel with fewer than five checkboxes, opening the dialog should no longer throw in updateButtons.

The panel layout itself still has to gain the two controls and their bindings. That work belongs to the scene, not this class.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing one of five HRTF models while a sound orbits a head. Opening pauses the map
  * markers, starts the Orbit sound, applies the saved hrtfIndex to the head sprite and checks the
- * matching button. Checking a button only previews that model; Validate saves it with
+ * matching button. Checking a button, or stepping with the previous/next controls (which wrap
+ * around), only previews that model; Validate saves it with
  * SetMainHrtfModel and then closes. Closing, whether by event or by swipe, stops the orbit sound
  * and unpauses the markers.
  */
@@ -32,6 +33,7 @@
 		private bool lockEvent = false;
         /// <summary>
         /// Index into HrtfButtons of the previewed model; validateHrtf saves this index.
+        /// Set by the checkboxes and by selectNextHrtf / selectPreviousHrtf.
         /// </summary>
         private int selectedButton = 1;
 		
@@ -85,16 +87,59 @@
 			if (!lockEvent && value) {
 				// IndexOf gives -1 for a control that is not in the array; then every button is
 				// unchecked and -1 is passed on.
-				updateButtons(selectedButton = System.Array.IndexOf(HrtfButtons, control));
-				CAudio.SetHrtfModel(panel.Find<dfSprite>("Head").gameObject, selectedButton);
-			}
+				previewHrtf(System.Array.IndexOf(HrtfButtons, control));
+			}
+		}
+
+		/// <summary>
+		/// Previews the model after the current one, going back to the first after the last.
+		/// Meant to be bound to a "next" control of the panel.
+		/// </summary>
+		public void selectNextHrtf()
+		{
+			stepHrtf(1);
+		}
+
+		/// <summary>
+		/// Previews the model before the current one, going to the last before the first.
+		/// Meant to be bound to a "previous" control of the panel.
+		/// </summary>
+		public void selectPreviousHrtf()
+		{
+			stepHrtf(-1);
+		}
+
+		private void stepHrtf(int step)
+		{
+			int count = HrtfButtons.Length;
+			if (count == 0)
+			{
+				return;
+			}
+			int next;
+			if (selectedButton < 0 || selectedButton >= count)
+			{
+				// No button is checked: start from the first or the last model.
+				next = step > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				next = (selectedButton + step + count) % count;
+			}
+			previewHrtf(next);
+		}
+
+		private void previewHrtf(int index)
+		{
+			updateButtons(selectedButton = index);
+			CAudio.SetHrtfModel(panel.Find<dfSprite>("Head").gameObject, selectedButton);
 		}
 		
 		private void updateButtons(int selectedIndex)
 		{
 			lockEvent = true;
-			// Loops over exactly five entries, so HrtfButtons needs at least five.
-			for (int i=0; i<5; i++)
+			// Loops over every entry, the same range the previous/next stepping wraps over.
+			for (int i=0; i<HrtfButtons.Length; i++)
 			{
 				if (selectedIndex== i)
 				{
